When a search for PreFuenteRecurso by company, source id and description matches several records, callers of the business layer can get them only as a raw DataSet. The one load that returns clsInfoPreFuenteRecurso objects hands back the first match and silently ignores the rest, so anyone needing all matches has to read columns and convert values themselves. Please let callers obtain every match of that search as clsInfoPreFuenteRecurso objects, in the order the data layer returns them, with an empty result when nothing matches. The existing loads must keep behaving exactly as they do today.

The filtered query already has two consumers in this class. CargarPreFuenteRecursos returns its DataSet as is, and CargarPreFuenteRecurso turns its first row into a clsInfoPreFuenteRecurso. The second checks that Rows.Count is greater than zero and then reads only Rows[0]. Nothing tells the caller that more rows came back. So the choice today is between one typed object and an untyped table, with nothing in between for a search that matches several records.

That gap matters because the conversion is not entirely obvious. IdFuente is parsed from its text form, Descripcion and Nombre are copied as text, and the company comes from the parameter and not from a column. A caller who loops over the DataSet has to repeat those four decisions and the three column names. If one caller gets a detail wrong, its objects differ from the ones this class builds from the same row. The rule belongs in one place, and this class already owns it.

I want a new public method, CargarListaPreFuenteRecurso, taking the same three filters and returning a List of clsInfoPreFuenteRecurso. It obtains its data through CargarPreFuenteRecursos, so it runs the same query as the existing loads and cannot drift to another filter. The conversion of one row moves out of CargarPreFuenteRecurso into a private static helper, MapearFila, which receives the DataRow and the company. Both typed loads then share one definition of what a mapped row looks like.

Take a search for company 3 where the data layer hands back two rows: IdFuente 4 with Descripcion "Caja chica" and Nombre "Principal", then IdFuente 9 with "Caja fuerte" and "Sucursal". Under the present lines CargarPreFuenteRecurso gives a single object built from 4, 3, "Caja chica" and "Principal", and the row with 9 is lost to anyone who wants objects. With the new method the list holds two objects, the second built from 9, 3, "Caja fuerte" and "Sucursal". CargarPreFuenteRecurso itself still gives only the first one.

If the same search matches nothing, CargarPreFuenteRecurso leaves its variable at null and returns that, and this stays. The list method returns a list with a Count of 0. I prefer that to mirroring the null, because a caller looping over matches should not need a special case for having none. The two results differ, so the summary on the list method says plainly that it is empty and never null in that situation.

It would be tempting to write CargarPreFuenteRecurso as the first element of the new list, but that changes behaviour. Today only row 0 is parsed, so an unreadable IdFuente in a later row cannot disturb the single load. Going through the list would parse every row and let such a value throw where it does not now. Passing Rows[0] directly to the helper keeps the single load as narrow as it is. Changing its return type to a list is out of the question as well, since callers probably depend on getting one object or null.

For the list, a bad IdFuente does fail the whole call. A database null becomes an empty string under ToString, and int.Parse throws a FormatException on it, the same outcome the single load has for its first row. I think that is right: skipping the row would bring back the silent loss this work is meant to remove. A DataSet with no table at all makes Tables[0] throw, and I leave that alone too, because it means the data layer broke its side of the arrangement and not that the search found nothing.

There is also a load by company alone, which passes only pIdEmpresa to the data layer and returns a DataSet. I am not giving it a typed counterpart here. Its rows probably carry the same three columns, but that still has to be checked against the data layer's query, and MapearFila fails on a missing column. The helper takes a plain DataRow, so extending it later is easy once that is confirmed. Beyond this, the class needs the import for the generic List, and its opening comment should mention the new load next to the two it already describes.

A test should pin down that two returned rows give two objects in the same order, each with the company passed in, and that no rows give an empty list and not null. It should also fix the single load's contract: the first row when there are several, null when there are none, and no failure when only a later row has an unparsable IdFuente. Since each method creates its own data-access object, such tests probably need a prepared database behind them.

@@ -2,10 +2,12 @@
  * Passes PreFuenteRecurso operations to DALCheques.clsPreFuenteRecurso, creating a data-access
  * object for every call. The data-access load has two overloads: one filtered by company, source
  * id and description, and one by company alone. CargarPreFuenteRecursos returns the filtered
- * DataSet as is. CargarPreFuenteRecurso maps its first row into a clsInfoPreFuenteRecurso.
+ * DataSet as is. CargarPreFuenteRecurso maps its first row into a clsInfoPreFuenteRecurso, and
+ * CargarListaPreFuenteRecurso maps all of its rows, in order, into a list of those objects.
  */
 using DALCheques;
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -43,6 +45,27 @@
            return vDALPreFuenteRecurso.CargarPreFuenteRecurso(pIdEmpresa, pIdFuente, pDescripcion);
        }
 
+       /// <summary>
+       /// Same three-filter query as CargarPreFuenteRecursos, with every row mapped in the order
+       /// of the DataSet. The list is empty, never null, when no row matches.
+       /// </summary>
+       public List<clsInfoPreFuenteRecurso> CargarListaPreFuenteRecurso(int pIdEmpresa, int pIdFuente, string pDescripcion)
+       {
+           DataSet datos = CargarPreFuenteRecursos(pIdEmpresa, pIdFuente, pDescripcion);
+           DataTable vTabla = datos.Tables[0];
+
+           List<clsInfoPreFuenteRecurso> vLista = new List<clsInfoPreFuenteRecurso>(vTabla.Rows.Count);
+           foreach (DataRow vFila in vTabla.Rows)
+           {
+               vLista.Add(MapearFila(vFila, pIdEmpresa));
+           }
+           return vLista;
+       }
+
+       /// <summary>
+       /// Maps only the first row of the three-filter query and ignores any others. Use
+       /// CargarListaPreFuenteRecurso to get every match.
+       /// </summary>
        public clsInfoPreFuenteRecurso CargarPreFuenteRecurso(int pIdEmpresa, int pIdFuente, string pDescripcion)
        {
            DALCheques.clsPreFuenteRecurso vDADPreFuenteRecurso = new DALCheques.clsPreFuenteRecurso();
@@ -55,14 +78,8 @@
            clsInfoPreFuenteRecurso vInfoPreFuenteRecurso=null;
            if (datos.Tables[0].Rows.Count > 0)
            {
-               // Only IdFuente is parsed as a number; Descripcion and Nombre are copied as text,
-               // and the company is taken from the parameter.
-               vInfoPreFuenteRecurso = new clsInfoPreFuenteRecurso(
-                   int.Parse(datos.Tables[0].Rows[0]["IdFuente"].ToString()),
-                   pIdEmpresa,
-                   datos.Tables[0].Rows[0]["Descripcion"].ToString(),
-                   datos.Tables[0].Rows[0]["Nombre"].ToString()
-                   );
+               // Later rows are not parsed, so a bad value in them cannot make this load fail.
+               vInfoPreFuenteRecurso = MapearFila(datos.Tables[0].Rows[0], pIdEmpresa);
            }
            return vInfoPreFuenteRecurso;
        }
@@ -76,6 +93,20 @@
            return vDAL.CargarPreFuenteRecurso(pIdEmpresa);
        }
 
+       /// <summary>
+       /// Maps one row of the three-filter query. Only IdFuente is parsed as a number; Descripcion
+       /// and Nombre are copied as text, and the company is taken from the parameter.
+       /// </summary>
+       private static clsInfoPreFuenteRecurso MapearFila(DataRow pFila, int pIdEmpresa)
+       {
+           return new clsInfoPreFuenteRecurso(
+               int.Parse(pFila["IdFuente"].ToString()),
+               pIdEmpresa,
+               pFila["Descripcion"].ToString(),
+               pFila["Nombre"].ToString()
+               );
+       }
+
        public DataSet BusquedaPreFuenteRecurso(int pIdEmpresa)
         {
             DALCheques.clsPreFuenteRecurso vDALPreFuenteRecursoDAL = new DALCheques.clsPreFuenteRecurso();
